Neither start screen says which build is running. The splash shows only the logo, and the mode-select screen shows only its title and two buttons, so a screenshot from a tester cannot be matched to a build. Both screens should show a small version line below their content, marked when it is a development build, without changing anything else on them.

Today the splash scene ends by placing a single "Logo" label reading "BLINK" with no parent, then puts the Bootstrapper on the BG object. The mode-select scene places a "Title" label at 0, 300 under the ModeSelect object and two buttons at -300, 0 and 300, 0. Neither scene draws anything that comes from the build, so the two screens look the same across every build and every configuration. Because both host and tests go through SceneList.Register, both probably get these scenes as they are built here, and a version line added here reaches every run.

The version is available from Unity without any new dependency: Application.version gives the player version string and Debug.isDebugBuild tells whether this is a development build. I could add a Label call with the same text to each scene, but that copies the formatting and the position twice, and they would drift apart the first time someone touches one of them. A small private helper in this partial class that takes only the parent transform keeps the text, the object name "Version" and the position in one place. Each scene then calls it with its own parent: null for the splash, which matches how "Logo" is placed, and the ModeSelect transform for mode select, so the label lives and dies with that object like the title does.

For the position I mirror the title: the mode-select title sits at 0, 300 and the buttons at y 0, so 0, -300 puts the version line the same distance below the buttons as the title is above them, where it cannot overlap either button. On the splash the logo uses Label's default position, and -300 keeps the version well below it. The label is created with the five-argument form of Label that the title already uses, so it takes no new overloads.

For an example, with Application.version set to "1.4.2" in a development build, today neither scene has a "Version" object; afterwards both have one reading "v1.4.2 (dev)". In a release build the same version gives "v1.4.2" with no mark. If the version string is empty, the label still reads "v" rather than vanishing, which is harmless and makes the missing version obvious. Nothing else in either scene moves: the Logo, the Bootstrapper on BG, the title and both buttons keep their names, parents and coordinates, and the button callbacks to "VR" and "Normal" are untouched.

A test should build each scene and check that an object named "Version" exists, that its text starts with "v" followed by Application.version, and that it carries the "(dev)" mark exactly when Debug.isDebugBuild is true. In the mode-select scene it should also check that the label's parent is the ModeSelect object, so the version goes away together with the rest of that screen.

@@ -72,6 +72,7 @@
         Set(transitions, "m_LoadingText", loadingText);
 
         Label("Logo", null, "BLINK");
+        VersionLabel(null);
         // The Bootstrapper sits on its own BG object.
         Add<Bootstrapper>(Obj("BG"));
     }
@@ -84,5 +85,17 @@
         Label("Title", modeSelect.transform, "How will you play?", 0, 300);
         Button("VRButton", modeSelect.transform, -300, 0, "Cardboard VR", Call(modeSelect, "VR"));
         Button("NormalButton", modeSelect.transform, 300, 0, "Normal", Call(modeSelect, "Normal"));
+        VersionLabel(modeSelect.transform);
+    }
+
+    /// <summary>A small label below a start screen's content showing the build version, marked
+    /// "(dev)" on development builds, so a screenshot of either screen tells which build it is.</summary>
+    static void VersionLabel(Transform parent)
+    {
+        string version = "v" + Application.version;
+        if (Debug.isDebugBuild) version += " (dev)";
+        // Mirrors the mode-select title at 0, 300, so it sits as far below the buttons as the
+        // title sits above them.
+        Label("Version", parent, version, 0, -300);
     }
 }
